When a colour string is malformed, the colour helpers quietly substitute white or full opacity, and nothing records which value was rejected. A bad theme entry therefore looks like a deliberate white, opaque colour. When the digits are not hexadecimal, the parse exception does not say which colour was being read.

Please make these cases traceable through standard .NET trace output: the rejected value, the operation and the substitute used, or the full colour behind a parse failure. An ordinary colour without an alpha pair must not be reported. Return values and exception types must stay as they are.

The trouble is that these helpers answer bad input with a perfectly good-looking result. ValidateHexString ends by returning "#FFFFFF" for any shape it does not recognise, and the alpha-applying method ends the same way. HexAlphaToDouble returns 1 whenever the length is not nine. Each default is sensible for a user interface, but none leaves a trace, so someone looking at a white line on a chart cannot tell a white theme from a broken one.

The parse failures are awkward in a different way. HexAlphaToDouble overwrites its own parameter with the two alpha characters before calling byte.Parse, and GetBrightness overwrites hex twice before calling int.Parse. By the time a FormatException leaves either method, the full colour string has been lost, and the exception can at best speak about a two-character fragment. That is little help when a theme holds many colours.

I want to report at the point of the decision, because only there are both the rejected value and the substitute known. Reporting in the callers would mean repeating the shape rules outside this class. The theme mapper passes stored codes and alphas straight in, and the order book palette takes cluster opacities straight from the theme's dictionary, so neither has a natural place to notice a bad value.

For the channel I choose System.Diagnostics.Trace. The class is static and takes no dependencies, so an injected logger would change how every caller reaches it. Debug output would probably vanish from release builds, where a damaged saved theme is most likely to matter. Trace calls depend on the TRACE symbol, which SDK-style projects define by default; whether this project overrides that should still be checked. Substitutions go out as warnings, since the program carries on, and parse failures as errors, since an exception follows.

The case that needs the most care is HexAlphaToDouble with a seven-character colour. "#FF0000" is a complete colour that merely has no alpha pair, and an opacity of 1 is the right answer for it. The plotting code calls both ValidateHexString and HexAlphaToDouble with a string of the same name, so plain colours probably arrive here all the time. Warning about them would bury the useful messages. I therefore stay silent when the value has seven characters and starts with '#', and report the other values that take this early return, including null and empty ones.

Two inputs show the difference. ValidateHexString("red") returns "#FFFFFF" today with no other sign. Afterwards it returns the same string and also writes a warning reading: ColorUtilities.ValidateHexString: "red" (length 3) is not in #RRGGBB or #AARRGGBB form; using #FFFFFF. HexAlphaToDouble("#ZZFF0000") throws a FormatException today while parsing "ZZ". It still throws that exception, but first an error records both "ZZ" and the whole "#ZZFF0000".

For the parse failures I catch FormatException, report, and rethrow with a bare throw, so the same exception object continues to the caller. Falling back to 1 or to white there would be a behaviour change, and the existing comment in HexAlphaToDouble states that throwing is what happens. Wrapping it in a new exception with a better message would also alter what handlers see. Two hexadecimal characters always fit in a byte or an int, so an overflow handler has nothing to do. In GetBrightness I keep the incoming string in a separate local before it is normalised, so that the report shows what the caller passed.

The message text needs some care as well, because the values are arbitrary. A null must be distinguishable from an empty string, so null is written bare and everything else is quoted with its length, which is what most of these checks turn on. A long value is cut after 32 characters so that one bad setting cannot flood the output, while the reported length remains the real one. I pass one finished string to the trace methods, so braces inside a colour value are not taken for format placeholders.

Some things I leave alone deliberately. A null passed to ValidateHexString still throws on StartsWith and is not reported, because no substitute is chosen there. Repeated bad values are reported each time; suppressing repeats would need shared mutable state in a class of simple conversions. A malformed string given to GetBrightness yields one warning, from ValidateHexString, and is then measured as white. A string given to both ValidateHexString and HexAlphaToDouble may yield two, which is fair because two different substitutes are used.

A test can attach a TraceListener that collects messages. It should pin down that "red" gives one warning with the value and the substitute, that "#FF0000" through HexAlphaToDouble gives 1 and no message, and that null gives 1 with a warning. It should also check that "#ZZFF0000" there, and "#GG0000" through GetBrightness, still throw FormatException after an error naming the full colour. A value longer than 32 characters should appear shortened with its true length.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 
 namespace JalbeDex.ApplicationCore.Utilities;
 public static class ColorUtilities
@@ -17,6 +19,7 @@
             return "#" + hexString.Substring(3, 6);
         }
         // Any other shape falls back to white; a null argument throws on StartsWith instead.
+        ReportFallback(hexString, "is not in #RRGGBB or #AARRGGBB form", "#FFFFFF");
         return "#FFFFFF";
     }
 
@@ -35,6 +38,11 @@
                 return "#" + ByteToHexAlpha(alpha) + hexString[3..];
             }
         }
+        // The fallback is plain white, so the requested alpha is lost as well.
+        ReportFallback(
+            hexString,
+            "is not in #RRGGBB or #AARRGGBB form",
+            $"#FFFFFF without the requested alpha {ByteToHexAlpha(alpha)}");
         return "#FFFFFF";
     }
 
@@ -47,16 +55,30 @@
     {
         if (string.IsNullOrEmpty(hexAlpha) || hexAlpha.Length != 9)
         {
-            return 1; // Default to 1 if the hexAlpha string is invalid
+            // "#RRGGBB" simply has no alpha pair and is opaque, so only other shapes are reported.
+            if (string.IsNullOrEmpty(hexAlpha) || hexAlpha.Length != 7 || !hexAlpha.StartsWith('#'))
+            {
+                ReportFallback(hexAlpha, "is not in #AARRGGBB form", "opacity 1");
+            }
+
+            return 1; // Default to 1 if there is no alpha pair or the hexAlpha string is invalid
         }
 
         // Only the two characters after '#' are kept, so the value must be in #AARRGGBB form.
-        hexAlpha = hexAlpha.AsSpan(1, 2).ToString();
+        string alphaDigits = hexAlpha.AsSpan(1, 2).ToString();
 
-        // Non-hex alpha characters make Parse throw rather than fall back to 1.
-        byte alphaByte = byte.Parse(hexAlpha, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-        // For example "80" is 128, and 128 / 255.0 is about 0.502.
-        return alphaByte / 255.0;
+        try
+        {
+            // Non-hex alpha characters make Parse throw rather than fall back to 1.
+            byte alphaByte = byte.Parse(alphaDigits, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            // For example "80" is 128, and 128 / 255.0 is about 0.502.
+            return alphaByte / 255.0;
+        }
+        catch (FormatException)
+        {
+            ReportUnreadableDigits(hexAlpha, alphaDigits);
+            throw;
+        }
     }
 
     public static string DoubleToHexAlpha(double alphaValue)
@@ -75,14 +97,23 @@
     public static double GetBrightness(string hex)
     {
         // Normalising first means invalid input is measured as white, giving 255.
+        string originalHex = hex;
         hex = ValidateHexString(hex);
         int r, g, b;
 
         hex = hex[1..];
 
-        r = int.Parse(hex[..2], NumberStyles.HexNumber);
-        g = int.Parse(hex.Substring(2, 2), NumberStyles.HexNumber);
-        b = int.Parse(hex.Substring(4, 2), NumberStyles.HexNumber);
+        try
+        {
+            r = int.Parse(hex[..2], NumberStyles.HexNumber);
+            g = int.Parse(hex.Substring(2, 2), NumberStyles.HexNumber);
+            b = int.Parse(hex.Substring(4, 2), NumberStyles.HexNumber);
+        }
+        catch (FormatException)
+        {
+            ReportUnreadableDigits(originalHex, hex);
+            throw;
+        }
 
         // Weighted luma on the 0 to 255 scale; pure red "#FF0000" gives 0.299 × 255, about 76.2.
         return (0.299 * r) + (0.587 * g) + (0.114 * b);
@@ -111,4 +142,28 @@
         // The product is capped at 1 but has no lower bound.
         return (baseValue * modValue) < 1 ? (baseValue * modValue) : 1;
     }
+
+    // Longest part of a colour value that is copied into a trace message.
+    private const int MaxReportedLength = 32;
+
+    private static void ReportFallback(string value, string reason, string fallback, [CallerMemberName] string member = "")
+    {
+        Trace.TraceWarning($"{nameof(ColorUtilities)}.{member}: {DescribeValue(value)} {reason}; using {fallback}.");
+    }
+
+    private static void ReportUnreadableDigits(string value, string digits, [CallerMemberName] string member = "")
+    {
+        Trace.TraceError($"{nameof(ColorUtilities)}.{member}: cannot read \"{digits}\" of {DescribeValue(value)} as hexadecimal.");
+    }
+
+    private static string DescribeValue(string value)
+    {
+        if (value is null)
+        {
+            return "null";
+        }
+
+        string shown = value.Length > MaxReportedLength ? value[..MaxReportedLength] + "..." : value;
+        return $"\"{shown}\" (length {value.Length})";
+    }
 }
